CanvasImage gives its bounding frame in the scaled coordinates of the drawing, so the frame is shifted whenever the drawing's bounds do not start at the origin. Callers also need the frame measured from the image's top-left corner, to place it on the canvas. The existing BoundingFrame must keep its values.

For a DrawingBrush, the constructor derives scaleX and scaleY by dividing Width and Height by the size of drawingBrush.Drawing.Bounds, then stores the result of GetScaledBoundingFrame in BoundingFrame. Only the size of the bounds goes into those factors, and their X and Y are never used here. The scaled frame therefore probably still carries the drawing's own origin, because scaling a Rect multiplies its position as well as its size. A caller who knows where the image sits on the canvas cannot simply add that position to the frame, and has to go back to the brush to work out the shift.

Take a drawing whose bounds are at (10, 20) and 40 by 40, with a frame at (15, 25) of 30 by 30, shown at 80 by 80. Both scales are 2, so BoundingFrame is (30, 50) with size 60 by 60, although the frame begins only 10 units in from the image's left and top edges. The new RelativeBoundingFrame subtracts the scaled origin (20, 40) and gives (10, 10) with the same size. If the drawing's bounds start at (0, 0), the two frames are equal.

I could correct BoundingFrame itself, but the device drawing strategy already passes that value on together with its main rectangle, and changing it could move what is drawn today. A separate property leaves that value alone. The constructor is the right place to fill it, since the drawing's bounds and both scales are already at hand there.

Rect.Offset throws InvalidOperationException on an empty Rect, so an empty frame has to be copied across without being moved. Brushes that are not a DrawingBrush never enter this branch, so the new property stays a default Rect for them, just as BoundingFrame does. A test should pin down the shifted example above, a drawing that starts at the origin, a DrawingBrush whose frame is empty, and a SolidColorBrush. In the shifted case it should also assert that BoundingFrame is still (30, 50).

@@ -17,6 +17,14 @@
         public double Width { get; private set; }
         public double Height { get; private set; }
         public Rect BoundingFrame { get; private set; }
+
+        /// <summary>
+        /// The bounding frame measured from the top-left corner of the image. BoundingFrame itself
+        /// keeps the scaled origin of the drawing, so the two differ when the drawing's bounds do
+        /// not start at (0, 0).
+        /// </summary>
+        public Rect RelativeBoundingFrame { get; private set; }
+
         public IList<Point> AnchorPoints { get; private set; }
         public CanvasImageType ImageType { get; set; }
 
@@ -42,6 +50,15 @@
                 var scaleX = this.Width / drawingBrush.Drawing.Bounds.Width;
                 var scaleY = this.Height / drawingBrush.Drawing.Bounds.Height;
                 this.BoundingFrame = GetScaledBoundingFrame(drawingBrush, scaleX, scaleY);
+
+                var relativeFrame = this.BoundingFrame;
+                // An empty Rect cannot be moved, Offset would throw.
+                if (!relativeFrame.IsEmpty)
+                {
+                    var drawingBounds = drawingBrush.Drawing.Bounds;
+                    relativeFrame.Offset(-drawingBounds.X * scaleX, -drawingBounds.Y * scaleY);
+                }
+                this.RelativeBoundingFrame = relativeFrame;
             }     
             SetAnchorPoints(brushKey);
         }
